Each time a level starts, the special-move meter forgets which move the player picked. The selection always goes back to the first unlocked move, so a player who prefers the ice spear has to tap through the moves again in every level. The fire icon also does not show the real starting move until the player cycles once.

The meter should remember the chosen move across levels and sessions. It should fall back to the first move when the saved one is not in the current list. The icon should match the selected move from the start. Debug sessions should neither use nor overwrite the player's saved choice.

The meter keeps its selection in a plain `int moveIndex` field. Nothing sets it in Start, so it begins at 0 on every scene load. Start builds `movesArray` either from the fixed debug list or from the `LEVEL_OPEN` flags in PlayerPrefs. A tap in the lower right corner then advances `moveIndex` and swaps `fireIcon.sprite`, but only when the list holds more than one move and the game is running. The selection lives only in memory, so every new level starts on index 0 again, whatever the player chose before.

A second gap follows from the same code. `fireIcon.sprite` is only assigned inside the tap branch of Update. Until the first tap, the icon shows whatever sprite the scene gave it. If that default is not the first unlocked move's icon, the icon and the move that `activateWeapon` fires do not match. Once the selection can start somewhere other than 0, this gap would get worse, so the icon has to be set whenever the selection is set.

Take the example from Start's own comment, where only 2-1 and 4-1 are open. `movesArray` is large fireball, then ice spear. Suppose the player taps once, so `moveIndex` becomes (0 + 1) % 2 = 1 and the icon becomes the ice spear. On the next level, Start rebuilds the list and `moveIndex` is 0 again. `activateWeapon` then calls `dragon.changeWeapon` with the large fireball, even though the player last picked the spear. With the change, the spear's special prefab is stored when the player picks it. Start finds that prefab at index 1 and selects it, the icon shows the spear at once, and activation changes the dragon to the ice spear.

What should be remembered? I could store `moveIndex` itself, but the list is built from unlock flags, so the same index can point at a different move later. If a player saved index 1 while holding large fireball and trifecta, index 1 is the trifecta. After 4-1 opens the list still has the trifecta at 1, which happens to work. But in debug mode index 2 is the ice spear, while in a normal two-move list index 2 does not exist. The special prefab is the stable identity of a move: `activateWeapon` already compares it against `Dragon.INVINCIBLE` and passes it to `changeWeapon`. So I store that value as a string and look it up again by matching each entry's `getSpecialPrefab()`. It is probably a string constant already. Converting it with ToString keeps the stored text the same either way and lets the lookup compare like with like.

The key is new and belongs to this component alone. I keep it as a private constant in the class and do not add it to the shared `Constants`. No existing PlayerPrefs key changes meaning or format. The `LEVEL_OPEN` flags are only read, as before. A missing key is detected with `PlayerPrefs.HasKey`, not by comparing against a made-up default value. When no key exists, as on a first run, the selection stays at index 0, exactly as today.

Restoring must tolerate a saved move that is not in the current list. Today, unlock flags are set to 1 and never cleared here, so a saved move should normally stay available. Still, saved data can be reset, and nothing about it should be able to push `moveIndex` past the list's end. The lookup runs over `movesArray` and falls back to 0 when no entry matches. An out-of-range index is therefore impossible.

The empty list needs care. When no level key holds 1, `movesArray` is empty, and `activateWeapon` already refuses to act because of its `Count > 0` check. Restoring then does nothing at all. It does not touch `moveIndex`, does not read the key and does not change `fireIcon`. Indexing `movesArray[0]` there would throw, and a new error at level start is the last thing this feature should bring.

Debug mode builds a different list: large fireball, trifecta and ice spear, with no armour. If debug sessions saved their choice, a tester could leave the ice spear stored for a player who has not unlocked it. That would be harmless, because the lookup falls back to 0, but it would also overwrite a real player's saved preference. If debug sessions read the choice, their starting move would depend on leftover prefs. So Start records the result of `isDebugModeOn()` once, and both saving and restoring are skipped when it is set. Debug sessions keep today's behaviour of starting on the first move. Their icon is still set to that move, which is the correction that applies to every session.

To keep the tap handling and the restore path from repeating the same two statements, I pull selection into one helper. It sets `moveIndex`, loads the icon sprite through `Resources.Load<Sprite>` with the model's `getIconPrefab()`, just as the tap branch does now, and optionally stores the choice. A second small helper does the forward step with the same wrap-around arithmetic. The wrap-around comment moves with that step so it stays accurate. The tap branch in Update keeps its conditions unchanged: x beyond 70% of the width, y below half the height, more than one move, and the game running. Only the body of the branch becomes a call. The restore path selects without saving, because it only re-applies what is already stored.

I call `PlayerPrefs.Save()` when the player picks a move rather than relying on the save Unity performs at quit. On mobile the app is often killed without a clean quit, and a selection that silently fails to persist would look like this feature not working. A tap to cycle moves is rare enough that writing the prefs each time costs nothing noticeable.

The interaction with an active move stays as it is. The comment in `activateWeapon` says the drain reads `isInvincible` rather than `moveIndex` when it ends, so cycling mid-drain does not change how the active move is undone. That stays true: cycling during a drain now also stores the new choice, but it does not touch `isInvincible` or the drain coroutine. The header comment at the top of the class gets one sentence on the remembered selection. Nothing in `wipeBarOut`, the fill setters or the drain changes, so `GameControl`'s calls to `increaseFillAmount` and `wipeBarOut` behave as before. The test's call to `activateWeapon` on the fire bar reaches the same code.

A caller would notice two things. First, the fire icon is now set during Start to the selected move's icon whenever at least one move is unlocked, where before it kept the scene's sprite until the first tap. Second, a new PlayerPrefs entry now holds the chosen special prefab. The scene setup that wires `fireIcon` by reflection still provides the image this code assigns to.

A test should cover these cases:
- Pick a move in a non-debug session with two unlocked moves, reload, and check that `moveIndex` and the icon land on that move.
- Store a prefab that the current list does not contain and check that the selection falls back to index 0.
- Run with no unlocked moves and check that Start neither throws nor writes the key.
- Cycle in a debug session and check that any previously stored key keeps its value.

@@ -2,7 +2,9 @@
  * Drives the special-move meter through one shared BarScript instance: other code raises, lowers
  * or sets fillAmount, and every frame that value is copied to the content image. Start fills
  * movesArray from debug mode or from level-unlock flags in PlayerPrefs, and a tap in the lower
- * right area cycles the selected move. activateWeapon applies the selected move to the dragon and
+ * right area cycles the selected move. Outside debug mode the chosen move is remembered in
+ * PlayerPrefs by its special prefab and selected again, with its icon, when the next level starts.
+ * activateWeapon applies the selected move to the dragon and
  * starts a coroutine that drains the meter every 0.15 seconds, then restores the normal weapon.
  * While that drain runs, weaponActivatedBool blocks new activations and the increase, decrease and
  * wipe calls.
@@ -41,6 +43,18 @@
     private List<SpecialMoveModel> movesArray = new List<SpecialMoveModel>();
     int moveIndex;
 
+    /// <summary>
+    /// PlayerPrefs key under which the special prefab of the last chosen move is kept, so the
+    /// choice carries over to the next level and the next session.
+    /// </summary>
+    private const string SELECTED_MOVE_KEY = "SELECTED_SPECIAL_MOVE";
+
+    /// <summary>
+    /// Debug sessions use their own move list, so they neither restore nor overwrite the saved
+    /// choice.
+    /// </summary>
+    private bool debugMode;
+
     private bool isInvincible;
 
     private void Awake()
@@ -65,7 +79,8 @@
         string currentLevel = GameManager.instance.getCurrentLevel();
         int currentWorld = int.Parse(currentLevel.Substring(0, 1));
 
-        if (GameManager.instance.isDebugModeOn())
+        debugMode = GameManager.instance.isDebugModeOn();
+        if (debugMode)
         {
             movesArray.Add(new SpecialMoveModel(Dragon.LARGE_FIREBALL, "Specials/dragonfire_big"));
             movesArray.Add(new SpecialMoveModel(Dragon.TRIFECTA_FIREBALL, "Specials/fireball_x3"));
@@ -93,6 +108,8 @@
                 movesArray.Add(new SpecialMoveModel(Dragon.INVINCIBLE, "Specials/armour"));
             }
         }
+
+        restoreSelectedMove();
     }
 
     private void Update()
@@ -106,10 +123,8 @@
             {
                 if (Input.mousePosition.y < (Screen.height / 2) && movesArray.Count > 1 && GameControl.instance.isGameRunning())
                 {
-                    // Wraps around the list, e.g. with three moves index 2 becomes 0; with only
-                    // one move the count check above skips cycling.
-                    moveIndex = (moveIndex + 1) % movesArray.Count;
-                    fireIcon.sprite = Resources.Load<Sprite>(movesArray[moveIndex].getIconPrefab());
+                    // With only one move the count check above skips cycling.
+                    cycleMove();
                 }
             }
         }
@@ -118,6 +133,59 @@
     private void updateBar()
     {
         content.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Moves the selection one step forward and remembers it. Wraps around the list, e.g. with
+    /// three moves index 2 becomes 0. Callers make sure the list holds more than one move.
+    /// </summary>
+    private void cycleMove()
+    {
+        selectMove((moveIndex + 1) % movesArray.Count, true);
+    }
+
+    /// <summary>
+    /// Selects the move at index and shows its icon. When remember is true and the session is not
+    /// in debug mode, the move's special prefab is stored so the next level starts on it.
+    /// </summary>
+    private void selectMove(int index, bool remember)
+    {
+        moveIndex = index;
+        fireIcon.sprite = Resources.Load<Sprite>(movesArray[moveIndex].getIconPrefab());
+        if (remember && !debugMode)
+        {
+            PlayerPrefs.SetString(SELECTED_MOVE_KEY, movesArray[moveIndex].getSpecialPrefab().ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Selects the move stored under SELECTED_MOVE_KEY if it is in movesArray, otherwise the first
+    /// move, and shows its icon. With no move unlocked the selection and the icon are left alone.
+    /// </summary>
+    private void restoreSelectedMove()
+    {
+        if (movesArray.Count == 0)
+        {
+            return;
+        }
+
+        int savedIndex = 0;
+        if (!debugMode && PlayerPrefs.HasKey(SELECTED_MOVE_KEY))
+        {
+            string savedMove = PlayerPrefs.GetString(SELECTED_MOVE_KEY);
+            for (int i = 0; i < movesArray.Count; i++)
+            {
+                // Matched by special prefab, not by index, because the list depends on which
+                // levels are open and an index can point at another move later.
+                if (movesArray[i].getSpecialPrefab().ToString().Equals(savedMove))
+                {
+                    savedIndex = i;
+                    break;
+                }
+            }
+        }
+        selectMove(savedIndex, false);
     }
 
     public void wipeBarOut()
